The code that turns a database row into a TipoPisCofins object is written out in full in every lookup. LocalizarRegistro and TodosRegistros each carry the same nineteen column positions, and both LocalizarCst overloads repeat the same seven. If a column moves and one copy is missed, a single lookup can put the wrong rate or code into the object while the others stay right, and the compiler will not notice. Each kind of row should have its column positions and NULL rules stated in one place. Callers must keep getting exactly the results they get today.

The weakness here is repetition of something fragile. LocalizarRegistro fills its model by position, from column 0 for tipo_piscofins_id up to column 18 for aliq_cofins_credito. TodosRegistros does the same thing in an object initializer, with the same nineteen positions, the same getters and the same fallbacks for NULL. The two differ only in style, and nothing ties them together except the care of whoever touches them next.

The two LocalizarCst overloads have the same problem on a smaller scale. Both read seven columns, 0 to 6, into the same seven properties. One copy carries a comment warning that columns 2 and 3 arrive in the opposite order to the id columns, with the exit code first and the entry code second. The transaction overload has the same reversed pair and no warning, so somebody tidying that copy could easily "correct" it and swap the codes.

Positional reads make such slips silent. aliq_pis, aliq_cofins, aliq_pis_credito and aliq_cofins_credito are all read with GetDecimal, and the cst codes all with GetString. If two columns of the same type trade places and only one copy follows, it compiles, it runs, and a PIS rate ends up in a COFINS property. These values feed tax handling, so a visibly wrong number is the lucky outcome and a plausible wrong number is the likely one.

I want one mapper per row shape: MapearRegistro for the full record and MapearCst for the short cst row. Each takes the reader already standing on a row and returns a new object. Opening the reader, advancing it and deciding what to do when there is no row remain with the lookups, because those parts genuinely differ: one maps a single row, another streams many.

I consider having LocalizarRegistro go through TodosRegistros, since both want the same object. That would mean putting the key into the cWHERE text or giving the iterator parameters it does not have now, and it would tie a plain single-row lookup to deferred execution. Sharing only the mapping gets the benefit without mixing those two behaviours.

Reading by column name is the other obvious candidate. The full record holds two cst codes, at 15 and 16, which probably both come back under the name cod_cst, so names alone would not tell entry from exit without aliases in the select. That widens the work into the SQL itself. With a single mapper per shape, positions are tolerable, because there is only one list to compare against the select.

A single mapper for both shapes would be wrong. Position 0 is tipo_piscofins_id in the full record and cst_entrada in the short one, and the short row fills NomeCstSaida and NomeCstEntrada where the full one fills cod_cst_saida and cod_cst_entrada. Two small methods say this honestly. Both can be private and static, since they need nothing but the reader and no other class has a reason to call them.

The parameter type has to be SqlDataReader. I would like the looser IDataRecord, which would let a test feed rows without a server, but it has no GetTimeSpan, and hora_cadastro, hora_ultima_alteracao and hora_tabela_sped are read with exactly that getter. Changing how those times are read just to loosen a private signature is not worth the risk.

Take a full row with id 7, name "Normal", aliq_pis 1.65, aliq_cofins 7.60, NULL in data_cadastro, usuario_cadastro_id and datahorarquivo, and credit rates 1.65 and 7.60. Today LocalizarRegistro and TodosRegistros both give tipo_piscofins_id 7, aliq_pis 1.65, data_cadastro null, usuario_cadastro_id 0 and datahorarquivo as an empty string. Through MapearRegistro both give the same values, because the getters, positions and fallbacks are carried over one for one.

For the short row, take 3, 9, "01", "50", 1.65, 7.60, "Normal". Both overloads today produce cst_entrada 3, cst_saida 9, NomeCstSaida "01" and NomeCstEntrada "50". MapearCst gives the same, and the warning about the reversed code columns now sits beside the only place that reads them, so it covers the transaction overload as well.

The failure cases stay as they are. A NULL in aliq_pis still throws from GetDecimal, in the single lookup and in the enumeration alike; I am not turning it into 0, because a missing rate and a zero rate are different facts. A lookup that finds no row still skips the mapping and leaves its result null. In LocalizarRegistro the object is now created after Dr.Read() instead of before it, which makes no difference to a caller, since HasRows already guards that block.

TodosRegistros needs a little care because it is an iterator. The yield stays inside the reader loop, and MapearRegistro runs once per row as that row is requested, so each item is still a fresh object and a consumer that stops early still leaves the later rows unread. Callers enumerate it with an empty filter, and they also use LocalizarCst both with and without a transaction; no public signature changes, so those calls compile and behave as before.

The comments have to follow the code. The header tells the reader to keep the select list and the reader code in the same order, and it should now point at MapearRegistro by name. The NULL rules in the summary of LocalizarRegistro belong with the mapper, and TodosRegistros should refer there instead of to its sibling. The select texts remain with their queries; I still have to check that the two cst queries list their columns identically, which they probably do, given that both results are read the same way.

A test against a small database should pin the agreement between lookups: for a row with distinct values in every rate and cst column, LocalizarRegistro and the matching item from TodosRegistros have equal properties, and both LocalizarCst overloads agree as well. Distinct values matter, because equal PIS and COFINS rates would hide a swap. A second row with NULL audit columns should yield null dates, user ids of 0 and an empty datahorarquivo from both full lookups.

@@ -2,7 +2,7 @@
  * Reads and writes rows of the tipo_piscofins table through ADO.NET commands built on one
  * SqlConnection supplied by the caller, mapping each row to and from a TipoPisCofins object. Most
  * lookups start from the shared sSqlPadrao select and read columns by position, so the select list
- * and the reader code must keep the same order. Writes go through parameterized INSERT, UPDATE and
+ * and MapearRegistro must keep the same order. Writes go through parameterized INSERT, UPDATE and
  * DELETE statements. The insert and the full update choose their SQL and their date handling from
  * the global DB.ConexaoSql.SetarConexao flag. Every method except getDataTable expects the
  * connection to be open already, and the caller owns its lifetime, since Dispose does nothing.
@@ -251,9 +251,8 @@
 
         /// <summary>
         /// Looks up one record by the id passed as Keys[0] and returns null when no row matches;
-        /// calling it with no keys throws before any query runs. NULL audit dates map to null and
-        /// NULL user ids to 0. Name, rates, cst ids and credit rates are read without a null check,
-        /// so a NULL in those columns throws.
+        /// calling it with no keys throws before any query runs. MapearRegistro describes how NULL
+        /// columns are treated.
         /// </summary>
         public TipoPisCofins LocalizarRegistro(params object[] Keys)
         {
@@ -272,31 +271,9 @@
                     {
                         if (Dr.HasRows)
                         {
-                            model = new TipoPisCofins();
                             // HasRows ensures this Read succeeds; only the first row is mapped.
                             Dr.Read();
-                            model.tipo_piscofins_id = Dr.GetInt32(0);
-                            model.nome_tipo = Dr.GetString(1);
-                            model.aliq_pis = Dr.GetDecimal(2);
-                            model.aliq_cofins = Dr.GetDecimal(3);
-                            model.cst_entrada = Dr.GetInt32(4);
-                            model.cst_saida = Dr.GetInt32(5);
-                            model.data_cadastro = !Dr.IsDBNull(6) ? Dr.GetDateTime(6) : (DateTime?)null;
-                            model.hora_cadastro = !Dr.IsDBNull(7) ? Dr.GetTimeSpan(7) : (TimeSpan?)null;
-                            model.usuario_cadastro_id = !Dr.IsDBNull(8) ? Dr.GetInt32(8) : 0;
-                            model.data_ultima_alteracao = !Dr.IsDBNull(9) ? Dr.GetDateTime(9) : (DateTime?)null;
-                            model.hora_ultima_alteracao = !Dr.IsDBNull(10) ? Dr.GetTimeSpan(10) : (TimeSpan?)null;
-                            model.usuario_alteracao_id = !Dr.IsDBNull(11) ? Dr.GetInt32(11) : 0;
-                            model.data_tabela_sped = !Dr.IsDBNull(12) ? Dr.GetDateTime(12) : (DateTime?)null;
-                            model.hora_tabela_sped = !Dr.IsDBNull(13) ? Dr.GetTimeSpan(13) : (TimeSpan?)null;
-                            // datahorarquivo and the two cst codes become empty strings, not null,
-                            // when their column is NULL.
-                            model.datahorarquivo = !Dr.IsDBNull(14) ? Dr.GetString(14) : "";
-                            model.cod_cst_entrada = !Dr.IsDBNull(15) ? Dr.GetString(15) : "";
-                            model.cod_cst_saida = !Dr.IsDBNull(16) ? Dr.GetString(16) : "";
-                            model.aliq_pis_credito = Dr.GetDecimal(17);
-                            model.aliq_cofins_credito = Dr.GetDecimal(18);
-
+                            model = MapearRegistro(Dr);
                         }
                     }
                 }
@@ -375,18 +352,8 @@
                     {
                         if (Dr.HasRows)
                         {
-                            Cst = new TipoPisCofins();
                             Dr.Read();
-                            Cst.cst_entrada = Dr.GetInt32(0);
-                            Cst.cst_saida = Dr.GetInt32(1);
-                            // Column 2 is the exit code and column 3 the entry code, the reverse
-                            // of the id columns above. NomeCstSaida and NomeCstEntrada receive
-                            // these codes, not descriptions.
-                            Cst.NomeCstSaida = Dr.GetString(2);
-                            Cst.NomeCstEntrada = Dr.GetString(3);
-                            Cst.aliq_pis_credito = Dr.GetDecimal(4);
-                            Cst.aliq_cofins_credito = Dr.GetDecimal(5);
-                            Cst.nome_tipo = Dr.GetString(6);
+                            Cst = MapearCst(Dr);
                         }
                     }
                 }
@@ -432,15 +399,8 @@
                     {
                         if (Dr.HasRows)
                         {
-                            Cst = new TipoPisCofins();
                             Dr.Read();
-                            Cst.cst_entrada = Dr.GetInt32(0);
-                            Cst.cst_saida = Dr.GetInt32(1);
-                            Cst.NomeCstSaida = Dr.GetString(2);
-                            Cst.NomeCstEntrada = Dr.GetString(3);
-                            Cst.aliq_pis_credito = Dr.GetDecimal(4);
-                            Cst.aliq_cofins_credito = Dr.GetDecimal(5);
-                            Cst.nome_tipo = Dr.GetString(6);
+                            Cst = MapearCst(Dr);
                         }
                     }
                 }
@@ -450,6 +410,61 @@
                 throw Erro;
             }
             return Cst;
+        }
+
+        /// <summary>
+        /// Builds a full record from the current row of a reader opened on sSqlPadrao. The
+        /// positions must follow that select list. NULL audit dates map to null and NULL user ids
+        /// to 0. Name, rates, cst ids and credit rates are read without a null check, so a NULL in
+        /// those columns throws.
+        /// </summary>
+        private static TipoPisCofins MapearRegistro(SqlDataReader Dr)
+        {
+            return new TipoPisCofins()
+            {
+                tipo_piscofins_id = Dr.GetInt32(0),
+                nome_tipo = Dr.GetString(1),
+                aliq_pis = Dr.GetDecimal(2),
+                aliq_cofins = Dr.GetDecimal(3),
+                cst_entrada = Dr.GetInt32(4),
+                cst_saida = Dr.GetInt32(5),
+                data_cadastro = !Dr.IsDBNull(6) ? Dr.GetDateTime(6) : (DateTime?)null,
+                hora_cadastro = !Dr.IsDBNull(7) ? Dr.GetTimeSpan(7) : (TimeSpan?)null,
+                usuario_cadastro_id = !Dr.IsDBNull(8) ? Dr.GetInt32(8) : 0,
+                data_ultima_alteracao = !Dr.IsDBNull(9) ? Dr.GetDateTime(9) : (DateTime?)null,
+                hora_ultima_alteracao = !Dr.IsDBNull(10) ? Dr.GetTimeSpan(10) : (TimeSpan?)null,
+                usuario_alteracao_id = !Dr.IsDBNull(11) ? Dr.GetInt32(11) : 0,
+                data_tabela_sped = !Dr.IsDBNull(12) ? Dr.GetDateTime(12) : (DateTime?)null,
+                hora_tabela_sped = !Dr.IsDBNull(13) ? Dr.GetTimeSpan(13) : (TimeSpan?)null,
+                // datahorarquivo and the two cst codes become empty strings, not null, when their
+                // column is NULL.
+                datahorarquivo = !Dr.IsDBNull(14) ? Dr.GetString(14) : "",
+                cod_cst_entrada = !Dr.IsDBNull(15) ? Dr.GetString(15) : "",
+                cod_cst_saida = !Dr.IsDBNull(16) ? Dr.GetString(16) : "",
+                aliq_pis_credito = Dr.GetDecimal(17),
+                aliq_cofins_credito = Dr.GetDecimal(18),
+            };
+        }
+
+        /// <summary>
+        /// Builds the partial object returned by both LocalizarCst overloads from the current row
+        /// of their select. No column is checked for NULL, so a NULL in any of them throws.
+        /// </summary>
+        private static TipoPisCofins MapearCst(SqlDataReader Dr)
+        {
+            return new TipoPisCofins()
+            {
+                cst_entrada = Dr.GetInt32(0),
+                cst_saida = Dr.GetInt32(1),
+                // Column 2 is the exit code and column 3 the entry code, the reverse of the id
+                // columns above. NomeCstSaida and NomeCstEntrada receive these codes, not
+                // descriptions.
+                NomeCstSaida = Dr.GetString(2),
+                NomeCstEntrada = Dr.GetString(3),
+                aliq_pis_credito = Dr.GetDecimal(4),
+                aliq_cofins_credito = Dr.GetDecimal(5),
+                nome_tipo = Dr.GetString(6),
+            };
         }
 
         /// <summary>
@@ -481,8 +496,8 @@
         /// <summary>
         /// An iterator, so nothing runs until the result is enumerated. The command and reader stay
         /// open until enumeration ends or the enumerator is disposed, so the connection must remain
-        /// open and free of other readers for that whole span. Each row is mapped as in
-        /// LocalizarRegistro.
+        /// open and free of other readers for that whole span. Each row is mapped by
+        /// MapearRegistro.
         /// </summary>
         public IEnumerable<TipoPisCofins> TodosRegistros(string cWHERE)
         {
@@ -508,28 +523,7 @@
                         // Each row becomes a new object yielded at once rather than collected into
                         // a list. A consumer that stops early leaves the remaining rows unread and
                         // ends the reader on disposal.
-                        yield return new TipoPisCofins()
-                        {
-                            tipo_piscofins_id = reader.GetInt32(0),
-                            nome_tipo = reader.GetString(1),
-                            aliq_pis = reader.GetDecimal(2),
-                            aliq_cofins = reader.GetDecimal(3),
-                            cst_entrada = reader.GetInt32(4),
-                            cst_saida = reader.GetInt32(5),
-                            data_cadastro = !reader.IsDBNull(6) ? reader.GetDateTime(6) : (DateTime?)null,
-                            hora_cadastro = !reader.IsDBNull(7) ? reader.GetTimeSpan(7) : (TimeSpan?)null,
-                            usuario_cadastro_id = !reader.IsDBNull(8) ? reader.GetInt32(8) : 0,
-                            data_ultima_alteracao = !reader.IsDBNull(9) ? reader.GetDateTime(9) : (DateTime?)null,
-                            hora_ultima_alteracao = !reader.IsDBNull(10) ? reader.GetTimeSpan(10) : (TimeSpan?)null,
-                            usuario_alteracao_id = !reader.IsDBNull(11) ? reader.GetInt32(11) : 0,
-                            data_tabela_sped = !reader.IsDBNull(12) ? reader.GetDateTime(12) : (DateTime?)null,
-                            hora_tabela_sped = !reader.IsDBNull(13) ? reader.GetTimeSpan(13) : (TimeSpan?)null,
-                            datahorarquivo = !reader.IsDBNull(14) ? reader.GetString(14) : "",
-                            cod_cst_entrada = !reader.IsDBNull(15) ? reader.GetString(15) : "",
-                            cod_cst_saida = !reader.IsDBNull(16) ? reader.GetString(16) : "",
-                            aliq_pis_credito = reader.GetDecimal(17),
-                            aliq_cofins_credito = reader.GetDecimal(18),
-                        };
+                        yield return MapearRegistro(reader);
                     }
                 }
             }
